An experiment read from the remote config can only be turned into a brand new entity. Code that already holds a stored copy has to decide for itself whether that copy is stale and then carry the fields over by hand, which duplicates the mapping and can drift from it, for instance when the conditions or parameters are missing. We want the remote experiment to be able to tell whether a stored one is out of date and to refresh it in place, with the same result for those fields as a fresh mapping. Refreshing the wrong experiment must be refused. Existing mapping results stay as they are.

Today ToEntity is the only way from the JSON experiment to the domain entity, and it always builds a new one. It fills in the project, the id, the three dates, the testing flag, the conditions and the parameters. That suits an experiment seen for the first time, but it does nothing for one that is already stored and only needs its newer remote state.

That second case is real. RemoteConfigService finds the local experiment with the same id, compares completion and update dates together with the testing flags, and then assigns CompletionDate, UpdateDate, Conditions, Parameters and IsTesting itself. So the knowledge of which fields make up a newer state lives away from the mapping. The two have already drifted: the service calls Select directly on remoteExperiment.Conditions and Parameters, while ToEntity uses a null-conditional call and leaves a missing array as null.

I could let callers build a fresh entity and swap it for the stored one, but the stored object may carry state or identity that its holder depends on, so updating in place is safer. I could also add an optional entity argument to ToEntity, but then one method would both create and mutate, and projectId would have no clear meaning for an entity that already has one. Separate members read better: HasUpdatesFor answers the question, and UpdateEntity acts on it and returns whether anything was copied.

To keep the two routes from drifting again, ToEntity should not hold its own copy of the shared assignments. I keep ProjectId, ExperimentId and CreationDate in its initializer, since those are fixed when the entity is created, and move the rest into a private CopyRevisionTo that both routes call. A new entity receives the same values as before, including null for an absent array. The creation date is deliberately left alone on refresh, which matches the set of fields the service assigns now.

The staleness rule follows the comparison the service makes. A stored experiment is out of date if its completion date or update date differs from the remote one, or if either side is in testing mode. I test for difference and not for a later date, because a remote value that moves backwards is still the value to follow. Testing mode has to win over equal dates on both sides: a remote experiment that has just left testing must still clear the stored flag.

Take a stored experiment with id 7, update date 100, completion date 0 and testing off, and a remote one with the same id, update date 200, completion date 0 and no conditions array. At present the only thing on offer is ToEntity, which returns a second object with update date 200 and null conditions, and the stored one still says 100. With the new member, UpdateEntity returns true and the stored object itself holds update date 200 and null conditions. If the remote update date is also 100 and neither side is testing, it returns false and the stored object is untouched.

The order inside CopyRevisionTo matters. Mapping a condition or a parameter might throw, and if the dates were written first, the entity would look current while holding old content, so the next comparison would skip it. Conditions and parameters therefore go first and the dates and flag last, which means a refresh that fails halfway still counts as out of date. For ToEntity the order has no effect on the result, because an exception there means no entity is returned.

Passing an entity with another id is a programming error, and quietly returning false would look the same as being up to date. UpdateEntity throws an ArgumentException naming both ids, before anything is written, and that needs the System namespace imported. I do not compare projects, since the JSON experiment only learns its project through the ToEntity argument.

Nothing calls the new members yet, and the service keeps working as it does. When it moves over, it has to evaluate its own check on the update date before refreshing, because the refresh overwrites that date. Tests should pin down equal dates without testing, each date differing alone, testing on each side alone, a missing array on refresh, the unchanged creation date, the mismatched id, and ToEntity giving the same values as before.

@@ -2,8 +2,10 @@
  * Describes one experiment as read from the remote config JSON, maps it to a domain entity for a
  * given project, and formats it for logging. Its conditions pass through ExpirationDateConverter,
  * which turns nested condition objects into flat conditions with search paths, before ToEntity
- * maps each one to an entity.
+ * maps each one to an entity. An experiment that is already stored can be brought up to date in
+ * place with UpdateEntity.
  */
+using System;
 using System.Linq;
 using System.Text;
 using LansaVan.Core.Internal.Domain.Entities.ABTests;
@@ -34,24 +36,48 @@
         
         [JsonProperty("isTesting")]
         public bool IsTesting { get; set; }
+
+        // A stored experiment is out of date when its completion or update date differs from this
+        // one. While either side is in testing mode, equal dates are not enough and it always
+        // counts as out of date.
+        public bool HasUpdatesFor(ABTestsExperimentEntity entity)
+        {
+            return IsTesting
+                || entity.IsTesting
+                || entity.CompletionDate != CompletionDate
+                || entity.UpdateDate != UpdateDate;
+        }
         
         public ABTestsExperimentEntity ToEntity(long projectId)
         {
-            // A missing conditions or parameters array stays null in the entity rather than
-            // becoming empty.
             var experimentEntity = new ABTestsExperimentEntity
             {
                 ProjectId = projectId,
                 ExperimentId = Id,
-                CreationDate = CreationDate,
-                UpdateDate = UpdateDate,
-                CompletionDate = CompletionDate,
-                IsTesting = IsTesting,
-                Conditions = Conditions?.Select(x => x.ToEntity()).ToArray(),
-                Parameters = Parameters?.Select(x => x.ToEntity()).ToArray()
+                CreationDate = CreationDate
             };
+            CopyRevisionTo(experimentEntity);
 
             return experimentEntity;
+        }
+
+        // Refreshes a stored entity of the same experiment in place. Returns false and leaves the
+        // entity untouched when it is already up to date.
+        public bool UpdateEntity(ABTestsExperimentEntity entity)
+        {
+            if (entity.ExperimentId != Id)
+            {
+                throw new ArgumentException(
+                    $"Experiment {Id} cannot update stored experiment {entity.ExperimentId}.", nameof(entity));
+            }
+
+            if (!HasUpdatesFor(entity))
+            {
+                return false;
+            }
+
+            CopyRevisionTo(entity);
+            return true;
         }
 
         public override string ToString()
@@ -73,5 +99,18 @@
             sb.Append("]");
             return sb.ToString();
         }
+
+        // Copies everything that can change between two revisions of an experiment. The dates and
+        // the testing flag go last, so an entity whose mapping throws still counts as out of date.
+        private void CopyRevisionTo(ABTestsExperimentEntity entity)
+        {
+            // A missing conditions or parameters array stays null in the entity rather than
+            // becoming empty.
+            entity.Conditions = Conditions?.Select(x => x.ToEntity()).ToArray();
+            entity.Parameters = Parameters?.Select(x => x.ToEntity()).ToArray();
+            entity.CompletionDate = CompletionDate;
+            entity.UpdateDate = UpdateDate;
+            entity.IsTesting = IsTesting;
+        }
     }
 }
